Executing the same query more than once can give wrong results. A repeated run still carries the range, filter result and column projections of the earlier run, and operations can read rows in the wrong order. Every run should give what a first run on the current data gives.

A query is not executed only once: `base.Execute` re-runs the whole chain of previous queries, so anything built on top of this query executes it again. `Execute` nevertheless goes straight from `base.Execute` to `CreateRange` and does not reset what the last run left in `_range`, `_filterOids` and `_projections`. The worse fault is in `UpdateColumnNames`. `cols` is the very array stored in `opCols`, and the loop writes the projected name back into `cols[j]`. On the next run `UpdateProjections(opCols[operation])` therefore receives the name of a projection instead of the source name, and that name is not yet a key in `_projections`, so the projection is itself projected.

Take a column `T.B` holding x, y, z and an index that orders the rows as 1, 2, 0. The first run projects it to y, z, x, stored under a name such as `P.B`, and `opCols` now says `P.B`. Under the present lines the second run projects `P.B` through the same index and the operation reads z, x, y. With the new lines `opCols` still says `T.B`, so both runs read y, z, x.

I keep the projected name in the local `fname` and leave `cols` alone. Copying the array in `AddOperation` would not help, because the stored copy would still be overwritten. Clearing `_projections` alone would not help either, since the source name would already be lost. I still reset all three fields before `CreateRange`: an old `_filterOids` is probably combined with the new filters, an old `_range` would probably survive when `Range` is set back to null, and a cached projection may describe earlier data. The comment that promises one projection per query has to say per execution instead.

One effect reaches callers: the column array they pass in no longer has its names replaced. The aggregation's `OpCols` also keeps its source names, so I still have to check that its `Execute` reads `operation.Columns` and not those names. A test should execute one query with a range and an operation twice and expect equal values, then change the source data between two runs of a filtered query and compare the second run with a fresh query.

@@ -55,6 +55,11 @@
         {
             // base.Execute re-runs the whole chain of previous queries first.
             _columns = new List<ColumnImpl>(base.Execute());
+            // A query can be executed many times, so nothing computed by an earlier run may leak
+            // into this one.
+            _range = null;
+            _filterOids = null;
+            _projections.Clear();
             // The order matters: filters and operations read _range, operations and aggregation
             // read _filterOids, and Fixup trims whatever the earlier steps produced.
             CreateRange();
@@ -153,15 +158,15 @@
             // result name qualified.
             if (!opCols.ContainsKey(operation) || opCols[operation] == null) return;
             UpdateProjections(opCols[operation]);
-            // cols is the array stored in opCols, so the projected names written below replace the
-            // stored names.
+            // cols is the array stored in opCols and must keep the source names: a projected name
+            // stored there would be projected a second time by the next Execute.
             string[] cols = opCols[operation];
             ColumnImpl[] colSet = new ColumnImpl[cols.Length];
             for (int j = 0; j < cols.Length; j++)
             {
                 string fname = cols[j];
-                if (_projections.ContainsKey(fname)) cols[j] = _projections[fname];
-                colSet[j] = Meta.FindByFullname(cols[j]);
+                if (_projections.ContainsKey(fname)) fname = _projections[fname];
+                colSet[j] = Meta.FindByFullname(fname);
             }
             operation.Columns = colSet;
         }
@@ -179,7 +184,7 @@
             for (int j = 0; j < columnNames.Length; j++)
             {
                 string cname = columnNames[j];
-                // Each name is projected at most once per query, and later calls reuse the cached
+                // Each name is projected at most once per execution, and later calls reuse the cached
                 // projection.
                 if (!_projections.ContainsKey(cname))
                 {
